Every schedule branch in updateTimes repeats the same loop of carry arithmetic. Each loop copies the same two assignments twice and differs only in which gap goes on even or odd slots, and in three branches a small extra added to a few slots. Adding or adjusting a schedule means copying and editing about twenty lines, and a slip in one copy (a wrong index or a missing carry) would go unnoticed. I want each schedule stated just by its gaps and extras, with the slot arithmetic written once. Every schedule must produce exactly the same twenty times as today.

updateTimes builds the twenty transition slots for whichever schedule the dropdown holds. Each branch sets one or two fixed starting slots, then loops over the following slots. Each slot is the previous one plus a gap, with minutes past 60 carried into the hour through the same pair of lines: the hour becomes the previous hour plus (previous minutes + gap) / 60, and the minutes become (previous minutes + gap) % 60. After the loop, most branches pin slots 18 and 19 to fixed times.

Those two lines appear twice in every branch, once for the even-slot gap and once for the odd-slot gap, across all seven schedules. Rally, School Assembly and Early Mass Assembly each add a switch that gives slots 9, 11, 13 and 15 a few extra minutes, and that switch is copied three times as well. All of this repeated code carries exactly three facts per schedule: the gap on even slots, the gap on odd slots, and the extra on those four odd slots. Add the slot range to that and everything that differs between the loops is covered.

The weakness is maintenance rather than wrong output. A new schedule, or a change to an existing one, means copying a block of twenty-odd lines. Nothing checks that the copy uses i - 1 everywhere, that both halves carry into the hour, or that the extra lands on both expressions. The Mass Early Release loop already writes [i-1] without spaces while the others write [i - 1]. That is a small sign that the copies drift apart.

My plan is one private helper, fillSlots, that takes the first slot to fill, the slot to stop before, the even-slot gap, the odd-slot gap and the extra minutes. For each slot it picks the gap by parity, adds the extra when the slot is 9, 11, 13 or 15, and applies the carry arithmetic once. Each branch keeps its fixed starting slots, its named gap locals and its fixed ending slots exactly as they are, and replaces its loop with one call.

I considered listing all twenty literal times per schedule instead. That would make the table easy to read but would throw away the structure the branches express. Changing a gap would then mean retyping every later slot by hand. I also considered pulling the fixed start and end slots into the helper. I keep them out because they do not share a shape. Early Release starts looping at slot 1 and then sets slots 18 and 19 to 0:00. Progress Report adds 2 to the minutes of slot 17 with no carry. Normal loops all the way to slot 20. Leaving those lines in their branches keeps each of those quirks visible and unchanged.

The extra is applied by slot number, not by parity, and this matters. In the three schedules that use it, the switch sits before the parity test and the extra is added in both arms. Only because 9, 11, 13 and 15 are all odd does it end up on the odd gap alone. I keep that rule in the helper: it adds extraMins to whichever gap applies when i is one of those four values. That preserves the behaviour exactly and does not rely on the parity argument. Schedules without an extra pass 0, so they behave as before.

Mapping each branch to its call takes some care, because the local names do not say which gap is even and which is odd. In Normal and Early Release, even slots take regularPeriodMins (5) and odd slots take massPeriodMins (30). In Mass Early Release it is the other way round: even slots take massPeriodMins (3) and odd slots take regularPeriodMins (41). In Progress Report, Rally, School Assembly and Early Mass Assembly, even slots take B_mins and odd slots take A_mins. The helper takes the even gap first and the odd gap second, and each call passes the locals in that order according to the old comments on the arms. The ranges are also copied exactly: Normal fills 2 up to 20, Early Release fills 1 up to 18, and the rest fill 2 up to 18.

Here is one example under both versions. With Normal, slot 1 is 8:02. The old loop makes slot 2 8 + (2 + 5) / 60 = 8 hours and (2 + 5) % 60 = 7 minutes, so 8:07, then slot 3 is 8:37. The new call gives slot 2 the even gap 5 and slot 3 the odd gap 30, so again 8:07 and 8:37. Slot 4 is 8:42, and slot 5 carries: (42 + 30) / 60 = 1, so it is 9:12 both ways.

Here is an example with an extra. Rally slot 1 is 9:56. Slots 2 to 8 run 9:59, 10:25, 10:28, 10:54, 10:57, 11:23, 11:26. For slot 9 the old code takes the A-reg arm with 26 + 4, giving 11:56. The new helper takes the odd gap 26 plus extraMins 4, so also 30 minutes and 11:56. Slot 17 still comes to 9:56 + 8 × 29 + 4 × 4 = 14:04, three minutes before the fixed slot 18. The comments in the Rally, School Assembly and Early Mass Assembly branches explain the extra; they get short replacements above the calls that keep their arithmetic.

Several comments need checking. The Mass Early Release comment ("each pair of slots adds 44 minutes, so slot 17 is 14:04") sits above the loop and is still true of the call, so it stays. The Progress Report adjustment of slot 17 comes after the loop and is not touched, so slot 17 still goes from 14:02 to 14:04 by the minute field alone. Early Release's slots 18 and 19 at 0:00 also stay as they are, and so does the fact that resetPeriod then runs on to index 19.

Nothing outside updateTimes changes. The helper is private and only writes currentTimesHours and currentTimesMins, which updateTimes already owns. Callers that set scheduleType.value, call updateTimes and resetPeriod, and then check period or index see the same arrays and therefore the same period, index and bells. The ten row labels below the branches are built from the same slots, so the visible table is identical. Dropdown values above 6 still leave the previous table in place, because no branch runs for them.

A test should pin the full table for every dropdown value from 0 to 6 rather than a single slot. The risk in a change like this is a gap passed to the wrong parity or a range off by one, and either would show at only some slots. Useful spot values are Normal slots 2, 3 and 5 (8:07, 8:37, 9:12), Rally slot 9 (11:56), and slot 17 at 14:04 for every schedule except Normal and Early Release. Early Release should still show 0:00 in slots 18 and 19. Comparing the labels in text[0] to text[9] before and after for each schedule would catch any difference at once.

With the loops gone, each branch reads as its start times, its two gaps, its extra and its end times, which is how a schedule would be described in the first place. A new schedule becomes four or five assignments and one call, and the carry arithmetic exists in one place where it can be read and tested.

@@ -121,6 +121,29 @@
         return hour * 60 * 60 + minute * 60;
     }
 
+    // Fills slots from first up to but not including end, each one gap after the slot before it,
+    // carrying minutes past 60 into the hour. Even slots add evenMins and odd slots add oddMins;
+    // slots 9, 11, 13 and 15 also add extraMins, whatever their parity.
+    void fillSlots(int first, int end, int evenMins, int oddMins, int extraMins)
+    {
+        for (int i = first; i < end; i++)
+        {
+            int gap = (i % 2 == 0) ? evenMins : oddMins;
+            switch (i)
+            {
+                case 9:
+                case 11:
+                case 13:
+                case 15:
+                    gap += extraMins;
+                    break;
+            }
+
+            currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + gap) / 60;
+            currentTimesMins[i] = (currentTimesMins[i - 1] + gap) % 60;
+        }
+    }
+
     public void checkTimes()
     {
         // At index 19 no later slot exists, so nothing rings until resetPeriod runs again after a
@@ -230,19 +253,7 @@
             currentTimesHours[1] = 8;
             currentTimesMins[1] = 2;
 
-            for (int i = 2; i < 20; i++)
-            {
-                if (i % 2 == 0) //regular
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + regularPeriodMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + regularPeriodMins) % 60;
-                }
-                else //mass
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + massPeriodMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + massPeriodMins) % 60;
-                }
-            }
+            fillSlots(2, 20, regularPeriodMins, massPeriodMins, 0);
         }
         else if (scheduleType.value == 1) //Early Release
         {
@@ -253,20 +264,7 @@
             currentTimesMins[0] = 30;
 
             //Period 1
-            for (int i = 1; i < 18; i++)
-            {
-                if (i % 2 == 0) //regular
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + regularPeriodMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + regularPeriodMins) % 60;
-                }
-                else //mass
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + massPeriodMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + massPeriodMins) % 60;
-                }
-
-            }
+            fillSlots(1, 18, regularPeriodMins, massPeriodMins, 0);
 
             currentTimesHours[18] = 0;
             currentTimesMins[18] = 0;
@@ -287,19 +285,7 @@
 
             // Each pair of slots adds 44 minutes, so slot 17 is 8:12 + 8 × 44 = 14:04, three
             // minutes before the fixed slot 18.
-            for (int i = 2; i < 18; i++)
-            {
-                if (i % 2 == 0) //mass
-                {
-                    currentTimesHours[i] = currentTimesHours[i-1] + (currentTimesMins[i-1] + massPeriodMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i-1] + massPeriodMins) % 60;
-                }
-                else //normal
-                {
-                    currentTimesHours[i] = currentTimesHours[i-1] + (currentTimesMins[i-1] + regularPeriodMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i-1] + regularPeriodMins) % 60;
-                }
-            }
+            fillSlots(2, 18, massPeriodMins, regularPeriodMins, 0);
 
             currentTimesHours[18] = 14;
             currentTimesMins[18] = 7;
@@ -317,19 +303,7 @@
             currentTimesHours[1] = 9;
             currentTimesMins[1] = 6;
 
-            for (int i = 2; i < 18; i++)
-            {
-                if (i % 2 == 0) //B long mass
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + B_mins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + B_mins) % 60;
-                }
-                else //A reg
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + A_mins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + A_mins) % 60;
-                }
-            }
+            fillSlots(2, 18, B_mins, A_mins, 0);
 
             // Adds to the minute field alone with no carry into the hour; slot 17 comes out of the
             // loop at 9:06 + 8 × 37 = 14:02 and becomes 14:04.
@@ -350,33 +324,9 @@
             currentTimesHours[1] = 9;
             currentTimesMins[1] = 56;
 
-            for (int i = 2; i < 18; i++)
-            {
-                // All four cases are odd, so the extra time only lengthens the 26-minute gaps.
-                // Slot 17 works out to 9:56 + 8 × 29 + 4 × 4 = 14:04.
-                int extraMins = 0;
-                switch (i)
-                {
-                    case 9:
-                    case 11:
-                    case 13:
-                    case 15:
-                        extraMins = 4;
-                        break;
-                }
-
-                if (i % 2 == 0) //B long mass
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + B_mins + extraMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + B_mins + extraMins) % 60;
-                }
-                else //A reg
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + A_mins + extraMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + A_mins + extraMins) % 60;
-                }
-
-            }
+            // Slots 9, 11, 13 and 15 are all odd, so the 4 extra minutes only lengthen the
+            // 26-minute gaps. Slot 17 works out to 9:56 + 8 × 29 + 4 × 4 = 14:04.
+            fillSlots(2, 18, B_mins, A_mins, 4);
 
             currentTimesHours[18] = 14;
             currentTimesMins[18] = 7;
@@ -394,33 +344,9 @@
             currentTimesHours[1] = 10;
             currentTimesMins[1] = 44;
 
-            for (int i = 2; i < 18; i++)
-            {
-                // As in Rally, but with 16 extra minutes: 10:44 + 8 × 17 + 4 × 16 gives 14:04 for
-                // slot 17.
-                int extraMins = 0;
-                switch (i)
-                {
-                    case 9:
-                    case 11:
-                    case 13:
-                    case 15:
-                        extraMins = 16;
-                        break;
-                }
-
-                if (i % 2 == 0) //B long mass
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + B_mins + extraMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + B_mins + extraMins) % 60;
-                }
-                else //A reg
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + A_mins + extraMins) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + A_mins + extraMins) % 60;
-                }
-
-            }
+            // As in Rally, but with 16 extra minutes: 10:44 + 8 × 17 + 4 × 16 gives 14:04 for
+            // slot 17.
+            fillSlots(2, 18, B_mins, A_mins, 16);
 
             currentTimesHours[18] = 14;
             currentTimesMins[18] = 7;
@@ -438,33 +364,9 @@
             currentTimesHours[1] = 8;
             currentTimesMins[1] = 24;
 
-            for (int i = 2; i < 18; i++)
-            {
-                // Three extra minutes on each of four odd slots: 8:24 + 8 × 41 + 12 gives 14:04
-                // for slot 17.
-                int assemblyAdd = 0;
-                switch (i)
-                {
-                    case 9:
-                    case 11:
-                    case 13:
-                    case 15:
-                        assemblyAdd = 3;
-                        break;
-                }
-
-                if (i % 2 == 0) //B long mass
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + B_mins + assemblyAdd) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + B_mins + assemblyAdd) % 60;
-                }
-                else //A reg
-                {
-                    currentTimesHours[i] = currentTimesHours[i - 1] + (currentTimesMins[i - 1] + A_mins + assemblyAdd) / 60;
-                    currentTimesMins[i] = (currentTimesMins[i - 1] + A_mins + assemblyAdd) % 60;
-                }
-
-            }
+            // Three extra minutes on each of four odd slots: 8:24 + 8 × 41 + 12 gives 14:04
+            // for slot 17.
+            fillSlots(2, 18, B_mins, A_mins, 3);
             currentTimesHours[18] = 14;
             currentTimesMins[18] = 7;
 
